Rounding corners can only be edited one at a time in the property grid. Giving a panel a uniform radius means typing the same number four times. The only way to set all four at once is an internal method that stays silent, so a linked panel never hears about the change. We want a single value in the expandable group, similar to Padding's All. It should show the shared radius when all four corners agree, show -1 when they differ, and on assignment set every corner. The linked panel must be told about each corner under its usual dotted name.

Rounding stores four radii in private fields. Each public corner setter writes its field and then, if pPanel is not null, calls pPanel.OnPropertyChanged with a dotted name such as "RoundingCorners.TopLeft" and the new value. The panel link only exists after IChildProperty.AttachParent has cast the control to SuperPanel. There is also the internal SetAll, which writes all four fields directly and, as its own comment says, sends no notification. SuperPanel calls it when it wants a uniform rounding, and it handles any follow-up itself.

The gap is on the design-time side. The class carries ExpandableObjectConverter, so in the property grid it shows as a group of four integers with an empty summary line. A designer who wants every corner at 8 pixels types 8 four times, and each entry fires a separate notification. SetAll is internal and silent, so it is no use from the grid. WinForms already has a familiar pattern for this: Padding exposes All, which reads the common value or -1 when the sides differ. I want the same thing here, named All, because that is the name users know from Padding.

For the getter, I compare pTopLeft with each of the other three fields. If all match, it returns that value, otherwise -1. Take the four corners at 10, as SuperPanel sets up in one of its paths. All reads 10 today's values unchanged. If TopLeft is then set to 4, All reads -1. There is one edge case. If someone has stored -1 in all four corners, the corner setters accept negatives today, so All reads -1, which looks the same as "differ". If all four are -5, All reads -5. I accept both. Negative radii are a misuse in any case, and I am not changing what the corner setters accept, because callers may rely on it.

The setter is where I have to be careful. Since -1 is the "differ" marker, assigning a negative value through All makes no sense, so the setter throws ArgumentOutOfRangeException for any value below 0, before touching anything. The fields stay as they were, and the property grid shows the exception as an invalid-value message. With the corners at 10, 10, 10, 4, setting All to -1 throws and the corners stay at 10, 10, 10, 4. Setting All to 6 leaves all four at 6.

Next is how the panel learns about an All assignment. I could invent a new dotted name such as "RoundingCorners.All". But SuperPanel.OnPropertyChanged probably dispatches on the names it already knows, and I would rather not depend on it handling a new one. So All reports four notifications, one per corner, under the existing names, each carrying the new value. A listener sees exactly what it would see if the four corners were set one by one. There is one useful difference in ordering. The setter writes all four fields through SetAll first and only then sends the notifications. When the panel reacts to the first one and repaints, it already reads a consistent set of corners, instead of one new radius and three old ones. For the 10, 10, 10, 4 case, setting All to 6 updates all fields to 6 and then reports TopLeft, TopRight, BottomLeft and BottomRight in that order, each with 6.

Reusing SetAll is deliberate. It already writes exactly the four fields, and its comment stays true: it still sends nothing itself. The notifying happens in the new property, and the comment only contrasts SetAll with the property setters, which is still accurate.

To avoid a fifth to eighth copy of the null check and the string building, I am pulling the notification into a small private helper. It takes the corner name and the value, checks pPanel, and calls OnPropertyChanged with "RoundingCorners." followed by the corner name. The four corner setters switch to it, and All uses it four times. For the existing setters the behaviour is unchanged. They still write the field first, still notify on every assignment even if the value is the same, and still send nothing before AttachParent. The dotted names come out character for character as before, so whatever SuperPanel matches on keeps matching.

Two attributes are needed for the grid to behave. First, RefreshProperties(RefreshProperties.All) goes on each corner and on All itself. Without it, editing TopLeft would leave the All row showing a stale value, and editing All would leave the corner rows stale until the grid is refreshed some other way. Second, All must be kept out of designer code generation. SuperPanel probably exposes RoundingCorners with content serialisation, so the designer would otherwise write All alongside the corners. When the corners differ it would write All = -1, and loading the form would then throw from my own range check. DesignerSerializationVisibility.Hidden on All prevents that. The four corners are still what gets persisted, so saved forms keep their current format.

Binary serialisation is unaffected. The class is marked Serializable and works from fields, and All has no backing field of its own. pPanel remains NonSerialized, so a deserialised instance still notifies nothing until AttachParent runs again. All follows the same rule, because it goes through the same helper.

I am leaving ToString as it is. Its comment explains that the empty string keeps the collapsed row free of summary text. Returning the All value there would be a visible change that nobody asked for. The header comment at the top of the class describes the setters and their dotted names, so I will extend it with a sentence on All: what it reads, and that assigning it reports each corner under its own name.

Placement matters a little for readability. I am putting All and the helper just before the IChildProperty region, after ToString, so the corner properties stay grouped at the top as they are now. The grid sorts alphabetically anyway, so All appears first in the expanded group.

A test should pin down several things. With no panel attached, All is 0 after construction, since the constructor zeroes all four fields. After setting the corners to 10, 10, 10, 10 it reads 10, and after changing one corner to 4 it reads -1. Setting All to 6 leaves every corner at 6. Setting All to -1 throws ArgumentOutOfRangeException and leaves the corners untouched. With a SuperPanel attached, setting All produces exactly four OnPropertyChanged calls with the existing dotted names in TopLeft, TopRight, BottomLeft, BottomRight order. Setting a single corner still produces exactly one call with the same name it produced before.

@@ -2,7 +2,9 @@
  * Holds four corner radii in pixels that show as an expandable property group. Each public setter
  * stores its value and, once AttachParent has linked a SuperPanel, reports the change to that
  * panel under a dotted name such as RoundingCorners.TopLeft. Before that, changes are stored
- * without notice.
+ * without notice. The All property reads the radius shared by every corner, or -1 when the
+ * corners differ; setting it assigns all four corners and reports each one under its own dotted
+ * name.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,7 @@
       private SuperPanel pPanel;
 
       [Description("The radius, in pixels, of the top left corner.")]
+      [RefreshProperties(RefreshProperties.All)]
       public Int32 TopLeft
       {
          get
@@ -36,14 +39,12 @@
          set
          {
             this.pTopLeft = value;
-            if (!(this.pPanel == null))
-            {
-               this.pPanel.OnPropertyChanged("RoundingCorners.TopLeft", value);
-            }
+            this.NotifyCorner("TopLeft", value);
          }
       }
 
       [Description("The radius, in pixels, of the top right corner.")]
+      [RefreshProperties(RefreshProperties.All)]
       public Int32 TopRight
       {
          get
@@ -53,14 +54,12 @@
          set
          {
             this.pTopRight = value;
-            if (!(this.pPanel == null))
-            {
-               this.pPanel.OnPropertyChanged("RoundingCorners.TopRight", value);
-            }
+            this.NotifyCorner("TopRight", value);
          }
       }
 
       [Description("The radius, in pixels, of the bottom left corner.")]
+      [RefreshProperties(RefreshProperties.All)]
       public Int32 BottomLeft
       {
          get
@@ -70,14 +69,12 @@
          set
          {
             this.pBottomLeft = value;
-            if (!(this.pPanel == null))
-            {
-               this.pPanel.OnPropertyChanged("RoundingCorners.BottomLeft", value);
-            }
+            this.NotifyCorner("BottomLeft", value);
          }
       }
 
       [Description("The radius, in pixels, of the bottom right corner.")]
+      [RefreshProperties(RefreshProperties.All)]
       public Int32 BottomRight
       {
          get
@@ -87,10 +84,7 @@
          set
          {
             this.pBottomRight = value;
-            if (!(this.pPanel == null))
-            {
-               this.pPanel.OnPropertyChanged("RoundingCorners.BottomRight", value);
-            }
+            this.NotifyCorner("BottomRight", value);
          }
       }
 
@@ -124,6 +118,54 @@
          return "";
       }
 
+      /// <summary>
+      /// Reads the radius shared by all four corners, or -1 when they differ. Setting it writes
+      /// every corner first and then reports each one under its own dotted name, so a listener
+      /// sees the same four notifications as when the corners are set one by one, but never a
+      /// partly updated set. Hidden from designer serialisation because the corners themselves are
+      /// written, and -1 could not be read back.
+      /// </summary>
+      [Description("The radius, in pixels, of all four corners, or -1 when the corners differ.")]
+      [RefreshProperties(RefreshProperties.All)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public Int32 All
+      {
+         get
+         {
+            if ((this.pTopLeft == this.pTopRight) &&
+                (this.pTopLeft == this.pBottomLeft) &&
+                (this.pTopLeft == this.pBottomRight))
+            {
+               return this.pTopLeft;
+            }
+            return -1;
+         }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "The shared corner radius cannot be negative.");
+            }
+            this.SetAll(value);
+            this.NotifyCorner("TopLeft", value);
+            this.NotifyCorner("TopRight", value);
+            this.NotifyCorner("BottomLeft", value);
+            this.NotifyCorner("BottomRight", value);
+         }
+      }
+
+      /// <summary>
+      /// Reports a corner change to the linked panel under RoundingCorners followed by a dot and the
+      /// corner name. Does nothing until AttachParent has linked a panel.
+      /// </summary>
+      private void NotifyCorner(String nCorner, Int32 nValue)
+      {
+         if (!(this.pPanel == null))
+         {
+            this.pPanel.OnPropertyChanged("RoundingCorners." + nCorner, nValue);
+         }
+      }
+
       #region IChildProperty Implementation
 
       void IChildProperty.AttachParent(Control nPanel)
